A long follower name breaks the layout of a follower row. The name sits in the column that takes whatever width is left, and its label wraps, so a long name spills onto extra lines. The row then grows taller than the avatar and the two value lines, and rows in the list end up with uneven heights. The avatar initials can wrap inside the fixed circle in the same way. Every row should keep a single-line layout. A long name should be shortened with an ellipsis, and the initials should stay on one line inside the circle.

The row template is a three-column grid. The first column holds the avatar and is sized to content. The middle column holds the name and is Star. The last column holds the profit and fee stack and is sized to content. The comment above the column definitions says a long name is what gets squeezed. That is true of its width but not of its height. The name label is built with only a font size, bold attributes and centred vertical placement. It never sets a line limit or a line-break mode. A MAUI Label defaults to word wrapping, so when the Star column is narrower than the name's text, the label measures itself taller and flows onto a second or third line.

The two value lines on the right don't have this problem. Each one is a HorizontalStackLayout, which measures its children without a width limit, so the captions and values stay on a single line. The right column therefore reports its full natural width. The name column gets whatever remains, and that can be quite little on a narrow phone. The name is the only text in the row that actually breaks across lines.

For example, take a name like "Alexandria Konstantinopoulou-Whitfield" and suppose the column left over has room for about twenty characters. Today the label wraps at the space or mid-word and renders on two lines. The avatar is pinned at 32 units high and centred, and the right stack is centred, so the row gets taller, the avatar and values float in its middle, and this row is visibly taller than its neighbours. After the change, the label renders as one line ending in an ellipsis and the row keeps the same height as a row with a short name.

The fix is to set MaxLines to 1 and LineBreakMode to TailTruncation on the name label. TailTruncation is the right mode for a name, because its beginning is what identifies the person. The label already carries DynFlow, so in a right-to-left layout the tail is still the logical end of the text and the ellipsis lands on the correct side. Setting MaxLines as well as the break mode keeps both platforms consistent. Android already treats tail truncation as single-line, but stating it explicitly avoids relying on that.

The avatar label has a related weakness. It sits inside a 32 by 32 Border with a 16 corner radius, and the Border clips its content to the circle. Its text comes from AvatarText, and it has no line limit either. If the initials ever measure wider than the circle's inner width, the label wraps. The second line then falls partly outside the circle and is clipped, so only the top of the initials shows. Holding that label to one line with NoWrap keeps the initials on a single centred line. Any overflow is then trimmed evenly at the sides, rather than losing half the glyph height. I am choosing NoWrap rather than truncation here because an ellipsis inside a 32-unit circle would take up most of the space meant for the initials. For the usual two-letter initials at font size 13 nothing visible changes.

I considered capping the right-hand column instead, for example giving it a fixed width or a Star share, so the name always keeps some room. That would change how the profit and fee values size themselves. It would also risk wrapping or clipping the numbers, which matter more than the full name. The column comment already states the intended design, that the name is the part that yields, so I am keeping the columns as they are and making the name yield cleanly.

I also considered putting truncation on the caption labels "social.portfolioTheirProfit" and "copy.fee.accrued". Inside a HorizontalStackLayout they are measured without a width limit and never wrap, so a line limit there would change nothing. I am leaving them alone. The same reasoning covers the value labels bound to TheirProfitStr and AccruedFeeStr.

Nothing else in the template needs to change. The bindings to FollowerStr and AvatarText stay the same, as do the dynamic colour lookups and the tap gesture that sends Follower to OpenProfileCommand. The template is still produced by LoadDataTemplate and handed to BindableLayout.SetItemTemplate for the copyingMeList, so its callers keep working. The name label's initializer becomes multi-line for readability. I am adding a short comment above it that explains why the name is held to one line, because the column comment alone doesn't say that the name is cut rather than wrapped.

A test or a manual check should cover three cases. First, a follower whose name is far longer than the space left, checking that the row height equals that of a short-named follower and that the text ends with an ellipsis. Second, a short name, checking that it renders in full with no ellipsis. Third, a right-to-left culture, checking that the name still truncates at its logical end. For the avatar, an item with unusually wide AvatarText should render as one line inside the circle rather than two clipped lines.

@@ -52,7 +52,14 @@
             StrokeThickness = 0,
             VerticalOptions = LayoutOptions.Center,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 16 },
-            Content = new Label { FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }.Bind(Label.TextProperty, "AvatarText")
+            // The initials stay on one line so they never wrap into a second line that the circle
+            // would clip.
+            Content = new Label
+            {
+                FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = Colors.White,
+                HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+                MaxLines = 1, LineBreakMode = LineBreakMode.NoWrap
+            }.Bind(Label.TextProperty, "AvatarText")
         };
         // The colour goes on the Border, and a 16 corner radius on a 32 by 32 box gives a filled
         // circle.
@@ -60,7 +67,13 @@
         row.Children.Add(avatar);
 
         // Name
-        var nameStack = new Label { FontSize = 13.5, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center }.Bind(Label.TextProperty, "FollowerStr").Dyn(Label.TextColorProperty, "Txt").DynFlow();
+        // The name is held to one line and cut with an ellipsis, so a long name narrows instead of
+        // wrapping and stretching the row taller than the avatar and the value lines.
+        var nameStack = new Label
+        {
+            FontSize = 13.5, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center,
+            MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation
+        }.Bind(Label.TextProperty, "FollowerStr").Dyn(Label.TextColorProperty, "Txt").DynFlow();
         Grid.SetColumn(nameStack, 1); row.Children.Add(nameStack);
 
         // Their profit + accrued fee
